A record set of configuration top objects can only be read by position today. Code that needs one particular object, identified by its configuration, object code and object number, has to walk the whole list itself. It must also remember to check that the object number is set before reading it, since reading an unset number can throw. The list should be able to answer "where is the element with this key", hand that element back, or remove it, and it should say plainly when no element matches. No existing behaviour should change.

The record class Objects wraps eighteen fields held in integer slots of the generic BusinessObject storage. RecordSetObjects keeps a list of such records in its vector 0. It offers sizeObjects, getObjectsAt and the usual add, set, insert and remove calls. Every one of those works by position or by object identity. Nothing in the list class knows which fields identify a record. So any caller who has a configuration, an object code and an object number in hand writes its own loop from 0 to sizeObjects() minus one, calling getObjectsAt at each step and comparing fields.

That loop is easy to get subtly wrong, and the weak spot sits in Objects itself. getObjectNumber unboxes whatever getPrimalMember returns into a short. The comment right there warns that if the base hands back null for an unset slot, the cast throws, and that hasObjectNumber should be checked first. Every hand-written lookup has to repeat that check. A caller who forgets it gets an exception from an element that simply lacks a number, instead of a clean "not this one". The comparison belongs next to the fields, and the search belongs next to the list.

I treat slots 0, 1 and 2 (Configuration, Object and ObjectNumber) as the key. Those are the leading fields of the record and together name one object within one configuration. Description, serial number and the rest are attributes of that object, not part of its identity. I say so in the comment above the slot indices, so the next person adding a field knows which slots the lookups compare.

On Objects I add one instance method, matchesKey, that takes the three key values and answers true or false. It checks hasObjectNumber first and returns false when the number is unset. An unset number can never equal a real short, and this way the unboxing cast is never reached on a null. Then it compares the number. Then it compares Configuration and Object with string.Equals and StringComparison.Ordinal. Ordinal and exact means no trimming and no case folding. I do not want the wrapper to guess how the backend pads or cases codes. If an unset string slot reads as null, which is probably what getPrimalMember gives for it, the static string.Equals treats null safely: it matches only a null argument and does not throw.

On RecordSetObjects I add three methods. indexOfObjects walks the list front to back and returns the position of the first element whose key matches, or -1. findObjects returns that element or null. removeObjectsByKey removes it and returns true, or returns false and leaves the list alone. Returning -1 and null mirrors how a missing element is normally reported in .NET. The bool mirrors removeObjects, which already hands back a bool from the base call, so the two removal styles read alike to a caller.

The search goes through sizeObjects and getObjectsAt, not through sizeVectorElements and getMemberBusinessElementAt directly. That keeps the lookups on the same path every positional read uses, so any wrapping those methods do also applies here. Each getObjectsAt call builds a fresh Objects wrapper. So the element findObjects returns is a new wrapper around the stored element, just like getObjectsAt, and never the same instance a caller added earlier. Likewise removeObjectsByKey delegates to removeObjectsAt. That keeps the "v_Objects" name argument in the two places it already appears and does not add a third spot that must track a rename.

I consider putting the field comparison inside the list methods and leaving Objects untouched. That would keep the record class exactly as it is. But the hasObjectNumber-before-getObjectNumber rule is a fact about the record's slots, and it already lives in the record's comments. A caller who holds a single Objects and wants to know whether it is "the" object benefits from the same method. Putting the comparison on the record and the iteration on the list also keeps each class responsible for its own layout.

Another path the code suggests is a keyed index kept alongside the vector and refreshed on every add, set, insert and remove. That would need changes in all six list methods, and it would still go stale if the base class fills the vector from a server response without passing through them. The list is probably loaded from a backend in full or in fetch-size chunks, so a linear scan is the honest choice. It reads only what is already there.

With a list holding ("C1", "R1", 1) at position 0 and ("C1", "R1", 2) at position 1, a call to indexOfObjects("C1", "R1", 2) returns 1. findObjects with the same arguments returns a wrapper around the second element. findObjects("C1", "R1", 3) returns null, and removeObjectsByKey("C1", "R1", 3) returns false with both elements still present. Today there is no such call at all; the same question means a caller-written loop, and if the first element has no object number set and the loop skips hasObjectNumber, the unboxing cast can throw before the second element is ever looked at. Under the new lines that first element is simply reported as not matching and the scan moves on.

Edge cases I want pinned down are these. Duplicate keys: the scan returns the first match in list order, and removeObjectsByKey removes only that one, so calling it again removes the next. An empty list: sizeObjects is 0, the loop body never runs, and the result is -1, null or false. A null Configuration or Object argument: it matches only elements whose getter gives null. Case and spaces: "c1" does not match "C1", and "C1 " does not match "C1".

The class is marked ClassInterfaceType.AutoDual, so its public instance methods form a COM dual interface. I place matchesKey after setObjectGroup and the three list methods after removeObjects. That way they come after the existing members in declaration order, and the existing slots of the generated interface probably stay where they are. Nothing in the static constructors changes. No tag, slot number, member count or registerTagName call moves, so the registered layout and anything stored or exchanged with the server stays the same. The comment over m_Objects claims every list method passes m_Objects and v_Objects together. That is already loose, since sizeObjects and getObjectsAt pass only v_Objects, and the new lookups read through those two. I reword it to say that the changing methods pass both and the reading methods and lookups pass only v_Objects. The header comment and the RecordSetObjects summary gain a sentence about keyed lookup so the file's description stays accurate.

A test should build a RecordSetObjects, add a few Objects with distinct and duplicate keys and one with no object number set, and check the results. indexOfObjects should give the expected positions, and the element without a number should never match and never throw. findObjects should return an element whose getters give the requested key, and null for a missing key. removeObjectsByKey should shrink sizeObjects by exactly one on a hit and leave it unchanged on a miss. A separate check should confirm that "C1" and "c1" are treated as different keys.

Existing callers are unaffected. Other code already calls Objects.initializeClass with the same signature it has today, and that body does not change. The new methods only add ways in; they remove none and change no existing result, exception or order.

@@ -5,7 +5,9 @@
  * that field's TypeCode and slot index. ObjectsIterator wraps a generic Iterator so that each
  * element comes back as an Objects. RecordSetObjects holds Objects as a vector in its slot 0. Each
  * class registers its names, slot counts and tag-to-slot table in its static constructor, and
- * RecordSetObjects makes Objects register before itself.
+ * RecordSetObjects makes Objects register before itself. RecordSetObjects can also locate an
+ * element by its key, the Configuration, Object and ObjectNumber fields, and return, find or
+ * remove it without the caller walking the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +58,8 @@
     /// <summary>
     /// Slot indices run 0 to 17 without gaps; getters, setters, has-checks and registerTagName all
     /// reach a field through these numbers, so each must stay unique or two fields would share one
-    /// slot.
+    /// slot. Slots 0 to 2 (Configuration, Object, ObjectNumber) together identify one object and
+    /// are the key that matchesKey and the RecordSetObjects lookups compare.
     /// </summary>
     private static int m_Configuration = 0;
     private static int m_Object = 1;
@@ -407,6 +410,30 @@
     public void setObjectGroup(string p_ObjectGroup)
     {
         setPrimalMember(TypeCode.String, m_ObjectGroup, p_ObjectGroup, TAG_ObjectGroup, true);
+    }
+
+    /// <summary>
+    /// True when this record's Configuration, Object and ObjectNumber equal the given values.
+    /// Strings are compared ordinally and exactly, with no trimming or case folding; an unset
+    /// ObjectNumber never matches.
+    /// </summary>
+    public bool matchesKey(string p_Configuration, string p_Object, short p_ObjectNumber)
+    {
+        // ObjectNumber is checked with hasObjectNumber first, since getObjectNumber unboxes and
+        // would throw if the base hands back null for an unset slot.
+        if (!hasObjectNumber())
+        {
+            return false;
+        }
+        if (getObjectNumber() != p_ObjectNumber)
+        {
+            return false;
+        }
+        if (!string.Equals(getConfiguration(), p_Configuration, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return string.Equals(getObject(), p_Object, StringComparison.Ordinal);
     }
 
     /*
@@ -516,6 +543,8 @@
 
 /// <summary>
 ///  RecordSet business object.
+///  Besides positional access, elements can be located by their key
+///  (Configuration, Object, ObjectNumber).
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class RecordSetObjects: BusinessObject
@@ -535,8 +564,9 @@
     /// </summary>
     private static string TAG_Objects = "tscfg200";
     /// <summary>
-    /// Slot 0, vector 0 and element type 0 are the only ones here; every list method passes
-    /// m_Objects and v_Objects together.
+    /// Slot 0, vector 0 and element type 0 are the only ones here; the methods that change the
+    /// list pass m_Objects and v_Objects together, while the reading methods and the key lookups
+    /// built on them pass only v_Objects.
     /// </summary>
     private static int m_Objects = 0;
     private static int v_Objects = 0;
@@ -610,6 +640,54 @@
         // Removes by object rather than by position and hands back the base call's bool result to
         // the caller.
         return removeMemberBusinessElement(m_Objects, p_Objects, v_Objects, "v_Objects");
+    }
+
+    /// <summary>
+    /// Position of the first element whose key equals the given Configuration, Object and
+    /// ObjectNumber, or -1 when no element matches.
+    /// </summary>
+    public int indexOfObjects(string p_Configuration, string p_Object, short p_ObjectNumber)
+    {
+        // Walks vector 0 front to back through the same positional reads as getObjectsAt, so the
+        // first match wins if the list holds duplicate keys.
+        int count = sizeObjects();
+        for (int index = 0; index < count; index++)
+        {
+            if (getObjectsAt(index).matchesKey(p_Configuration, p_Object, p_ObjectNumber))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The first element with the given key, wrapped as getObjectsAt does, or null when no
+    /// element matches.
+    /// </summary>
+    public Objects findObjects(string p_Configuration, string p_Object, short p_ObjectNumber)
+    {
+        int index = indexOfObjects(p_Configuration, p_Object, p_ObjectNumber);
+        if (index < 0)
+        {
+            return null;
+        }
+        return getObjectsAt(index);
+    }
+
+    /// <summary>
+    /// Removes the first element with the given key and returns true; returns false and leaves
+    /// the list unchanged when no element matches.
+    /// </summary>
+    public bool removeObjectsByKey(string p_Configuration, string p_Object, short p_ObjectNumber)
+    {
+        int index = indexOfObjects(p_Configuration, p_Object, p_ObjectNumber);
+        if (index < 0)
+        {
+            return false;
+        }
+        removeObjectsAt(index);
+        return true;
     }
 
     /*
